The factory model declares for every field whether it is required and how long it may be, and marks the plant code and storage location as "NOCHS". Only the generated form can act on these declarations. Nothing on the server can check a factory record against them. A request that skips the form, such as a direct post or an import, can deliver an empty factory name, a five-character plant code or Chinese text in the storage location, and nothing stops it before it is saved.

The model should be able to check itself against the same rules the form shows. The limits should stay defined in one place so that the form and the server cannot drift apart.

Today the class is a bag of auto-properties, each carrying `Description`, `InputType` and `HTMLInput` attributes, and all but `StorageNo` also carrying `DGColumn`. The `HTMLInput` attribute holds the rules that matter for correctness: `required = true` on `WerksId`, `WerksNo`, `ProductionBase`, `WerksName`, `StorageNo` and `FlgDel`, and a `MaxLength` on every field. `WerksNo` and `StorageNo` also carry `CustomType = "NOCHS"`. The header comment says so plainly: the properties carry attribute metadata and no logic.

Those attributes probably only drive the generated HTML inputs and grid columns. As a result, every rule in them is enforced in the browser, if at all. A controller that binds a `FactoryModel` from a request, or code that fills one from another source, has no way to ask the model whether it respects its own declared limits. Every caller would have to copy the numbers 4, 15, 36, 50, 250 and 1 by hand and keep them in step with the attributes.

I want the model to answer that question itself. I also want the limits to live in one spot that both the attributes and the check read from. Otherwise the next person who widens `WerksName` in the attribute will forget the server rule, or the other way round.

I introduce public `const int` members at the top of the class, one per distinct limit: `WerksIdMaxLength` (36), `WerksNoMaxLength` (4), `ProductionBaseMaxLength` (15), `WerksNameMaxLength` (50), `StorageNoMaxLength` (4), `RemarkMaxLength` (250), `UserMaxLength` (36, shared by `CreateUser` and `UPDATEUSER`) and `FlgDelMaxLength` (1). Attribute arguments must be compile-time constants, and a `const` declared in the same class is one and is in scope for attributes on its members. So each `HTMLInput(... MaxLength = 36)` can become `MaxLength = WerksIdMaxLength` and so on. The value handed to the framework is identical, so the generated inputs do not change. I leave the `MaxLength = 100` on the two `DateTime` fields alone, because no string check applies to them.

I choose constants rather than reading the attributes back by reflection. Reflection would need the exact attribute class and member shapes from the framework, and I would rather not depend on them. Constants also keep the check readable and fast.

Where the constants live matters. They are fields, not properties. The framework probably builds grid columns and form inputs by walking the public properties of a `QDGModel`, so a new public property could show up as a stray column or input. Fields and methods should stay out of that. For the same reason, the check is a method, `GetValidationErrors`, and not an `IsValid` property. I avoid the plain name `Validate` because the base class might already define something of that name, and that still has to be checked. A more specific name sidesteps the question.

`GetValidationErrors` returns an `IList<string>` of messages in Chinese, matching the labels used throughout the file. An empty list means the record passes. I return all problems at once rather than stopping at the first one, so a form or import report can show everything wrong with a row in one pass. The work is done by a private static helper, `CheckText`. For each string field it takes the label, the value, whether the field is required, its maximum length, and whether it must be ASCII-only.

For the labels I use the names from the XML summaries (工厂ID, 工厂代码, 储存地点) rather than the `Description` attributes. Both `WerksId` and `WerksNo` are described as "工厂", and `StorageNo` is described as "R3Location", so those would give ambiguous or odd messages.

A value counts as missing when it is null or only whitespace. I test this with `value.Trim().Length == 0` rather than relying on a newer string helper. A field of blanks should not satisfy `required`. A missing optional field such as `Remark` produces nothing and is not measured further. A missing required field produces "X不能为空" and also stops further checks on that field, so an empty code does not pile up unrelated messages.

Length is compared with `value.Length > maxLength`. A value exactly at the limit passes: a four-character `WerksNo` such as "1000" is fine, while "10001" fails. I measure the raw value, not the trimmed one, because the stored column is what the limit protects.

`NOCHS` is the custom type on the plant code and storage location. I read it, probably correctly, as "no Chinese characters", which fits short SAP-style codes. The helper enforces it conservatively: any character above 127 is rejected with a single message per field. This also catches full-width digits and letters, which I consider the right outcome for a four-character code. Only `WerksNo` and `StorageNo` get this flag, exactly where the attribute declares it.

Take a record with `WerksNo = "10001"`, `WerksName = null`, `StorageNo = "仓库"`, `ProductionBase` set, `WerksId` set and `FlgDel = "0"`. Today the model accepts all of this and nothing reports a problem. After the change the method returns three messages in field order. The first is "工厂代码长度不能超过4个字符". The second is "工厂名称不能为空". The third is "储存地点不能包含中文或全角字符", since "仓库" is two characters, within the limit, but not ASCII. Another record with `WerksNo = "1000"`, `StorageNo = "0001"`, `Remark = null` and all other required fields filled returns an empty list.

Nothing existing changes behaviour. Property names, types and attribute values stay the same, so data binding and grid output stay the same. The check runs only when someone calls it, so no existing save path starts rejecting data on its own. Wiring it into the controllers is a separate step.

The header comment has to change, because "no logic" stops being true. It should mention the shared length constants and the server-side check. I also add `System.Collections.Generic` for `List<string>` and `IList<string>`. The per-property comments still hold: `WerksId` is still capped at 36, `WerksNo` at 4, and so on.

A test should pin down several cases. A fully valid record yields no messages. Each required field set to null, to "" and to "   " yields exactly one "不能为空" message with the right label. A value exactly at its limit passes and one character more fails, for at least `WerksNo` (4/5) and `Remark` (250/251). A non-ASCII character in `WerksNo` or `StorageNo` fails while the same text in `WerksName` passes. Finally, an over-long `Remark` with a valid rest yields only the length message.

@@ -3,8 +3,11 @@
  * metadata and no logic. Description supplies a label. DGColumn sets grid column traits such as
  * hidden, primary key, frozen, sortable, width, alignment and date format. InputType and HTMLInput
  * set the input kind, required flag, maximum length and combobox data URL for each field.
+ * The maximum lengths are shared constants, so the same limits feed both the attributes and the
+ * server-side check that reports required, length and "NOCHS" violations for the text fields.
  */
 using System;
+using System.Collections.Generic;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
@@ -17,12 +20,52 @@
     public class FactoryModel : QDGModel
     {
         /// <summary>
+        /// 工厂ID最大长度
+        /// </summary>
+        public const int WerksIdMaxLength = 36;
+
+        /// <summary>
+        /// 工厂代码最大长度
+        /// </summary>
+        public const int WerksNoMaxLength = 4;
+
+        /// <summary>
+        /// 生产基地最大长度
+        /// </summary>
+        public const int ProductionBaseMaxLength = 15;
+
+        /// <summary>
+        /// 工厂名称最大长度
+        /// </summary>
+        public const int WerksNameMaxLength = 50;
+
+        /// <summary>
+        /// 储存地点最大长度
+        /// </summary>
+        public const int StorageNoMaxLength = 4;
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 250;
+
+        /// <summary>
+        /// 创建人/更新人最大长度
+        /// </summary>
+        public const int UserMaxLength = 36;
+
+        /// <summary>
+        /// 删除标识最大长度
+        /// </summary>
+        public const int FlgDelMaxLength = 1;
+
+        /// <summary>
         /// 工厂ID
         /// </summary>
         [Description("工厂")]
         [DGColumn(Hidden=true, PrimaryKey = true)]
         [InputType(QMFrameWork.WebUI.inputType.DATETIME)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = WerksIdMaxLength)]
         public string WerksId
         {
             // Hidden primary-key column; required and at most 36 characters.
@@ -36,7 +79,7 @@
         [Description("工厂")]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.center)]
         [InputType(QMFrameWork.WebUI.inputType.TEXT)]
-        [HTMLInput(UpdateRead = true, required = true, MaxLength = 4, CustomType = "NOCHS" )]
+        [HTMLInput(UpdateRead = true, required = true, MaxLength = WerksNoMaxLength, CustomType = "NOCHS" )]
         public string WerksNo
         {
             // Frozen grid column limited to 4 characters. Like UpdateDate, it has UpdateRead set
@@ -51,7 +94,7 @@
         [Description("生产基地")]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center )]
         [InputType(QMFrameWork.WebUI.inputType.COMBOBOX)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 15,JsonUtl=@"/Dict/GetFixedComboxSource?kind=ProductionBase")]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = ProductionBaseMaxLength,JsonUtl=@"/Dict/GetFixedComboxSource?kind=ProductionBase")]
         public string ProductionBase
         {
             // Combobox whose options come from the JsonUtl endpoint with kind=ProductionBase; the
@@ -66,7 +109,7 @@
         [Description("工厂名称")]
         [DGColumn(Sortable = true , Width = 160 , DataAlign = DataAlign.center)]
         [InputType(QMFrameWork.WebUI.inputType.TEXT)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 50)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = WerksNameMaxLength)]
         public string WerksName
         {
             // Widest column here at 160, with a 50-character limit.
@@ -79,7 +122,7 @@
         /// </summary>
         [Description("R3Location")]
         [InputType(QMFrameWork.WebUI.inputType.TEXT)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 4, CustomType = "NOCHS")]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = StorageNoMaxLength, CustomType = "NOCHS")]
         public string StorageNo
         {
             // Has no DGColumn attribute, so only label and input metadata are declared for it. It
@@ -94,7 +137,7 @@
         [Description(" 备注")]
         [DGColumn(Sortable = true,  Width = 150 , DataAlign = DataAlign.center )]
         [InputType(QMFrameWork.WebUI.inputType.TEXTAREA)]
-        [HTMLInput(UpdateRead = false, MaxLength = 250, Width = 150, Height = 50)]
+        [HTMLInput(UpdateRead = false, MaxLength = RemarkMaxLength, Width = 150, Height = 50)]
         public string Remark
         {
             // Unlike the identifying fields, it is not required; the text area is declared as 150
@@ -110,7 +153,7 @@
         [Description(" 创建人")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center)]
         [InputType(QMFrameWork.WebUI.inputType.TEXT)]
-        [HTMLInput(UpdateRead = false ,MaxLength = 36)]
+        [HTMLInput(UpdateRead = false ,MaxLength = UserMaxLength)]
         public string CreateUser
         {
             // Optional input capped at 36 characters.
@@ -139,7 +182,7 @@
         [Description("更新人")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center)]
         [InputType(QMFrameWork.WebUI.inputType.TEXT)]
-        [HTMLInput(UpdateRead = false, MaxLength = 36)]
+        [HTMLInput(UpdateRead = false, MaxLength = UserMaxLength)]
         public string UPDATEUSER
         {
             // Optional input capped at 36 characters, like CreateUser.
@@ -165,7 +208,7 @@
         /// </summary>
         [Description("删除标识")]
         [InputType(QMFrameWork.WebUI.inputType.TEXT)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = FlgDelMaxLength)]
         [DGColumn(Hidden = true)]
         public string FlgDel
         {
@@ -173,5 +216,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按字段声明的必填、长度及字符限制校验当前工厂数据
+        /// </summary>
+        /// <returns>错误信息列表，为空表示校验通过</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckText(errors, "工厂ID", WerksId, true, WerksIdMaxLength, false);
+            CheckText(errors, "工厂代码", WerksNo, true, WerksNoMaxLength, true);
+            CheckText(errors, "生产基地", ProductionBase, true, ProductionBaseMaxLength, false);
+            CheckText(errors, "工厂名称", WerksName, true, WerksNameMaxLength, false);
+            CheckText(errors, "储存地点", StorageNo, true, StorageNoMaxLength, true);
+            CheckText(errors, "备注", Remark, false, RemarkMaxLength, false);
+            CheckText(errors, "创建人", CreateUser, false, UserMaxLength, false);
+            CheckText(errors, "更新人", UPDATEUSER, false, UserMaxLength, false);
+            CheckText(errors, "删除标识", FlgDel, true, FlgDelMaxLength, false);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验单个文本字段
+        /// </summary>
+        private static void CheckText(List<string> errors, string label, string value, bool required, int maxLength, bool asciiOnly)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                if (required)
+                {
+                    errors.Add(string.Format("{0}不能为空", label));
+                }
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", label, maxLength));
+            }
+
+            if (asciiOnly)
+            {
+                foreach (char c in value)
+                {
+                    if (c > 127)
+                    {
+                        errors.Add(string.Format("{0}不能包含中文或全角字符", label));
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
